On printed notes pages, text can run past the right edge. A long task or resource name in the bold header is never wrapped. In a note line with several words, a word wider than the page stays in one piece. Text without spaces is broken by guessing every character's width from the first one. Wrapped lines also start with a stray space, or with a blank row if their first word is too wide.

Every printed row, names included, should stay within the text column, with the ID only beside the first row of a name. Lines that fit today must print unchanged.

The constructor turns every item into a bold header entry plus one or more entries for its note, and the note is what gets fitted to the page width minus `IDColumnWidth`. The fitting is incomplete, though, and it goes wrong in a different way for each shape of text. I want one rule that holds for every row: it is no wider than the text column when measured in the font it is drawn with.

The header is the plainest gap. It goes into the list as a single `StringLineNote` with `Text2 = name`, and nothing measures it. The constructor already builds `boldFont` next to `font`, yet the fitting of notes uses only `font`. A name wider than the column therefore goes to the page as it is and most likely runs off the right side, since the list holds finished rows and the drawing side is probably not wrapping them again.

The second gap is text without any space, such as a long path or key. There the code measures `noteLine[0]` and takes that as the width of every character. Say the column is 560 units, the first character is a narrow one of 3 units, and the rest average 7. A row is flushed when `(line.Length + 1) * 3` exceeds 560, which happens at 186 characters, because 187 times 3 is 561. Such a row is about 1300 units wide, more than twice the column.

The same guess fails in the other direction too. If the first character is 11 units wide, the row is flushed at 50 characters, because 51 times 11 is 561. With the others at 7 units that is roughly 350 units of text, so more than a third of the column stays empty. Measuring the real prefix gives about 80 characters in both cases, since 80 times 7 is 560 and the test is strictly greater than.

The third gap is in the branch for several words. When a word does not fit behind the current text, the text is flushed and `line` becomes the word, without asking whether the word fits by itself. Take "See" followed by a path of 100 characters, all 7 units wide. Today this gives the row " See" and then the whole path as one row of 700 units, 140 past the edge. With the new wrapping it gives "See", then 80 characters of the path, then the remaining 20.

That example also shows the stray space. `line` starts out empty and every fitting word is attached as `line + " " + word`, so the first row of each wrapped paragraph begins with a space that the text does not contain, while later rows do not. If the very first word is too wide, the flush happens while `line` is still empty, and an empty row is printed above it. And because the fit test measures `line + word` without the joining space, a row can end up one space wider than what was tested.

Patching these one at a time would leave two loops with different rules, and the header would need a third. I prefer a single private helper, `WrapText`, that takes the text, the font and the width and returns the rows. The constructor calls it once with `name` and `boldFont`, and once per note line with `font`. Passing the font matters, because bold Arial is generally wider than regular, so testing a header against the regular font would let some of them overflow.

Another way would be to hand the drawing call a rectangle and let the graphics library wrap. I decide against that because the pages are cut by comparing line count with page height, as the comment at the top says. One entry has to remain one printed row, otherwise that count no longer means anything. So the wrapping belongs where the entries are made, and the number of rows has to be known before the pages are.

Inside the helper, a text that fits is returned whole straight away, using the same comparison as today: the measured width cut to an `int`, strictly greater than the column width. I keep that truncation on purpose. Switching to a float comparison would make some lines that fit today wrap by a fraction of a unit. For other texts the helper builds the longer row including its joining space, measures exactly that string, and accepts it or starts a new row.

Spaces need some care. Splitting at a space gives empty words for runs of spaces, and joining them again restores the run, so spacing inside a row and indentation at the start of a paragraph survive. I start with `line` as null rather than empty, because that separates "nothing yet" from "an empty first word", and it is what removes the extra leading space. If only indentation stands in front of a word that is too wide, I drop it instead of printing a blank row.

Cutting inside a word must always make progress. The inner loop begins with one character and grows the prefix while it still fits; since the whole string is known not to fit, it stops before the end. The outer loop runs only while more than one character is left, so a column narrower than a single character, or even a negative width, gives one-character rows instead of an endless loop. The cut can still fall between two halves of a surrogate pair, as the present character loop allows, and I leave that alone.

For the header, the ID goes on the first row and later rows carry an empty `Text1`. `PrintPage` already skips the ID column when `Text1` is empty, so it needs no new logic, only a comment that says "first row of a header" where it now says header lines. An item with an empty name must still get its header entry, which is why the helper always returns at least one row. A name may probably also be null, and until now it was never measured, so I pass an empty string in that case.

Callers keep what they have. Two places construct the object and walk `PagesInfo`, and several screens pass a page's lines and zoom to `PrintPage`; none of those signatures or types change. What they can notice is a different number of rows, and therefore sometimes of pages, for items with long names or long words. That follows from the request, since text that ran off the paper now takes up rows. There is some more measuring for long unbroken strings, one call per character tried, which I consider acceptable for printing.

A test should build the object with a known page size and check that every `Text2` satisfies the fit test in its own font, bold or regular. The inputs worth pinning are a long name with and without spaces, a short word followed by an overlong one, an overlong first word, and unbroken text starting with a narrow and with a wide character. It should also check that the ID appears exactly once per item, that no wrapped paragraph starts with an invented space, and that short and empty lines come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns task and resource notes into printable text lines, splits them into pages and draws one
  * page at a time. The constructor builds a flat list of StringLineNote entries. Each item gets a
- * bold header holding its ID and name, followed by its note as plain text, wrapped to the page
- * width minus the ID column. That list is then cut into PageInfoNotes pages by comparing line
+ * bold header holding its ID and name, followed by its note as plain text. Both are wrapped to
+ * the page width minus the ID column, each measured in the font it is drawn with. That list is
+ * then cut into PageInfoNotes pages by comparing line
  * count with page height. PrintPage draws one page's lines. Both paths get their font from
  * FontForLineHeight with the same zoomed line height, so measured and drawn widths use the same
  * size.
@@ -32,6 +33,8 @@
 				var font = FontForLineHeight(g, LH);
 				var boldFont = new Font(font.Name, font.Size, FontStyle.Bold);
 
+				float textWidth = PageSize.Width - IDColumnWidth;
+
 				foreach (var t in Notes)
 				{
 					string noteText = "";
@@ -54,59 +57,21 @@
 						id = r.ID.ToString();
 
 					}
-					PI.Add(new StringLineNote() { Text1 = id, Text2 = name, Bold = true });
+					// The ID stands beside the first row of the name only.
+					string rowID = id;
+					foreach (string nameRow in WrapText(g, name ?? "", boldFont, textWidth))
+					{
+						PI.Add(new StringLineNote() { Text1 = rowID, Text2 = nameRow, Bold = true });
+						rowID = "";
+					}
 
 					// Only '\n' starts a new line; any '\r' stays in the text.
 					string[] noteLines = noteText.Split('\n');
 					foreach (string noteLine in noteLines)
 					{
-						// Lines that fit are kept whole; wider lines are wrapped by words, or
-						// character by character if they contain no space.
-						if ((int)g.MeasureString(noteLine, font).Width > PageSize.Width - IDColumnWidth)
+						foreach (string noteRow in WrapText(g, noteLine, font, textWidth))
 						{
-							string[] words = noteLine.Split(' ');
-							string line = "";
-							if (words.Length <= 1)
-							{
-								// Every character is assumed to be as wide as the first one, e.g.
-								// charWidth 7 and 560 px available flush after 80 characters,
-								// since 81*7 = 567 > 560.
-								int charWidth = (int)g.MeasureString(noteLine[0].ToString(), font).Width;
-								for (int n = 0; n < noteLine.Length; n++)
-								{
-									if ((line.Length + 1) * charWidth > PageSize.Width - IDColumnWidth)
-									{
-										PI.Add(new StringLineNote() { Text1 = "", Text2 = line, Bold = false });
-										line = "";
-									}
-									line = line + noteLine[n].ToString();
-								}
-							}
-							else
-							{
-								foreach (string word in words)
-								{
-									// The fit test measures line+word without the joining space;
-									// after a flush the new line starts with the word itself,
-									// otherwise the word is appended after a space.
-									if ((int)g.MeasureString(line + word, font).Width > PageSize.Width - IDColumnWidth)
-									{
-										PI.Add(new StringLineNote() { Text1 = "", Text2 = line, Bold = false });
-										line = word;
-									}
-									else
-										line = line + " " + word;
-								}
-
-							}
-							// Flushes the text left over after the last break.
-							if (line != "")
-								PI.Add(new StringLineNote() { Text1 = "", Text2 = line, Bold = false });
-
-						}
-						else
-						{
-							PI.Add(new StringLineNote() { Text1 = "", Text2 = noteLine, Bold = false });
+							PI.Add(new StringLineNote() { Text1 = "", Text2 = noteRow, Bold = false });
 						}
 					}
 				}
@@ -136,6 +101,51 @@
 		}
 
 
+		// Cuts Text into rows that fit Width in font f: at spaces where possible, inside a word only
+		// if that word alone is too wide. Text that fits is kept whole, and there is always at least
+		// one row, even for an empty Text.
+		private static ArrayList WrapText(Graphics g, string Text, Font f, float Width)
+		{
+			ArrayList Rows = new ArrayList();
+			if (FitsWidth(g, Text, f, Width))
+			{
+				Rows.Add(Text);
+				return Rows;
+			}
+			// null means that no word has been taken yet; an empty first word is a leading space.
+			string line = null;
+			foreach (string word in Text.Split(' '))
+			{
+				string longer = line == null ? word : line + " " + word;
+				if (FitsWidth(g, longer, f, Width))
+				{
+					line = longer;
+					continue;
+				}
+				// Spaces in front of a word that is too wide make no row of their own.
+				if (line != null && line.Trim() != "")
+					Rows.Add(line);
+				line = word;
+				// At least one character is taken per row, so this ends for any Width.
+				while (line.Length > 1 && !FitsWidth(g, line, f, Width))
+				{
+					int count = 1;
+					while (count + 1 < line.Length && FitsWidth(g, line.Substring(0, count + 1), f, Width))
+						count++;
+					Rows.Add(line.Substring(0, count));
+					line = line.Substring(count);
+				}
+			}
+			if (line != "" || Rows.Count == 0)
+				Rows.Add(line);
+			return Rows;
+		}
+
+		private static bool FitsWidth(Graphics g, string Text, Font f, float Width)
+		{
+			return (int)g.MeasureString(Text, f).Width <= Width;
+		}
+
 		public static void PrintPage(PrintPageEventArgs e, ArrayList StringLineNotes, Point Zoom)
 		{
 			float LH;
@@ -146,7 +156,7 @@
 			var boldFont = new Font(font.Name, font.Size, FontStyle.Bold);
 			foreach (StringLineNote SL in StringLineNotes)
 			{
-				// Only header lines carry an ID, and it is always drawn bold in the left column.
+				// Only the first row of a header carries an ID, always drawn bold in the left column.
 				if (SL.Text1 != "")
 				{
 					e.Graphics.DrawString(SL.Text1, boldFont, Brushes.Black, e.MarginBounds.Left, y);
@@ -200,7 +210,8 @@
 
 
 	/// <summary>
-	/// Text1 is the ID column, empty for wrapped text lines; Bold selects the font for Text2.
+	/// Text1 is the ID column, empty for note text and for the further rows of a wrapped header;
+	/// Bold selects the font for Text2.
 	/// </summary>
 	public class StringLineNote
 	{
